Cases cannot be found or recognised by their department. Quick search looks only at the case name, so typing a case code or a department's code, name or short name finds nothing unless the name happens to contain it. Lists also have no ready text showing a case together with its department, and a case pointing at a department that no longer exists looks almost like one with no department. Quick search should cover these values, and the row should offer readable case and department texts and mark broken references. Existing fields and the case lookup must stay as they are.

The row already does the expensive part of the work. A left join aliased jDepartmentCode brings the department's code, name, short name and nature into expression fields, so one query can return a case and its department. What is missing is any use of that data for finding or recognising a case. The joined fields carry a DisplayName and an Expression and nothing more, and CaseCode is marked Identity, IdProperty and LookupInclude but takes no part in search.

The only field I find marked for quick search around here is CaseName. Take a user who types 12. Today the text is compared with the case name alone, so a case named "Ward 12 review" comes back and the case whose code is 12 does not, unless its name also contains those digits. With CaseCode searchable, the same text also returns case 12, plus any case whose department code or short name starts with 12 or whose department name contains it.

For CaseCode I want equality, not a substring match. It is a number the database assigns, and someone typing it has one case in mind. A contains search on 12 would also bring up 112 and 1204, which is noise. The attribute also takes a numericOnly argument, and setting it to 1 keeps the field out of the filter when the text is a word, so a search for "fever" never tries to compare letters with an Int64 column.

For the department's code and short name I choose StartsWith through the SbSearchType alias. These are probably short strings, and a contains match on a two-letter text would hit many unrelated departments. The department name is ordinary prose, so it gets a plain QuickSearch, the same form CaseName has. The conditions are alternatives to each other, so every case that matches by name today still matches, and the result set can only grow.

That growth is the visible cost and I accept it. Typing "card" now returns every case in a department called Cardiology, even where no case name mentions it. That is what searching by department means, but it does make a broad term broader. The search query also has to include the department join whenever text is entered, which should be cheap because the join goes to the department's Id, though I have not measured it.

The second gap is recognition. Suppose a case is "Fever" and its department is "General Medicine" with short name "GM". At present a caller gets "Fever", "General Medicine" and "GM" as three separate values and has to assemble them. If two departments each have a case called "Fever", CaseName alone cannot tell them apart. I want the row to supply one text, CaseLabel, which gives "Fever (GM)" here, and a DepartmentLabel that puts the department's code and name together.

The fallbacks matter more than the happy path. In SQL Server, joining strings with + gives null as soon as one part is null, and the outer COALESCE uses that: with no department at all, CaseLabel falls back to the bare case name, not to null or to "Fever ()". When the short name is null or blank, the CASE yields null and the department name takes its place, giving "Fever (General Medicine)". DepartmentLabel falls back to whichever of name and code is present, and stays null only when both are.

The third gap is the reference that matches nothing. The existing comment on DepartmentCode1 already admits that the joined value is null when DepartmentCode has no match. So a case that points at department 7, where no row 7 exists, shows the same empty department values as a case that was never given a department. Only the raw id tells them apart, and a list that shows department names gives no hint of it.

DepartmentMissing answers that directly. It is true only when the case holds a department id and the joined Id is null. For the case pointing at 7 it is true; for an unassigned case it is false, and for a matched one it is false as well. Testing the joined Id is safer than testing the department's name or code, because either of those could be null in a perfectly good department row. The CAST to BIT lets the value arrive as a proper boolean.

One obvious alternative is to change CaseName itself, or to move NameProperty onto the combined text. I reject both. CaseName is a stored, required column, and NameProperty decides the text shown in lookups and links, so moving it would change what existing screens display. Another alternative is to let each grid build the text, but then the fallback rules would be repeated in several places and would probably drift apart.

I am also leaving the lookup alone. Adding LookupInclude to the department fields looks tempting, since CaseCode and CaseName have it. But lookup scripts are cached, and a cached case lookup carrying department names could probably keep an old name after a department is renamed. The lookup content therefore stays as it is, and screens that want the new texts can request them from the list or retrieve services.

Compatibility looks simple. MasterCaseForm is based on this row with CheckNames on, and the controller authorises its page against it, so no property may be renamed or removed, and none is. The new members are expression fields like their neighbours, so nothing new is stored and no column is needed. Each needs a matching entry in RowFields, because the properties read and write through fields of the same name. The expressions use T0 for the case table, which is the alias Serenity gives the main table.

Tests should pin down the search and the fallbacks against a real SQL Server database, since the logic lives in SQL. Searching 12 must return case 12 but not case 112, unless 112 matches by name or department. A case with a short name, one with a blank short name, one without a department and one with a dangling id should give the labels described above, and only the last should be flagged. A search on a word should run without a conversion error.

@@ -3,6 +3,9 @@
  * script. Each case belongs to a department through DepartmentCode. A left join aliased
  * jDepartmentCode pulls that department's code, name, short name and nature into read-only
  * expression fields, so one query returns both the case and its department details.
+ * Quick search covers the case code and name as well as the department's code, name and short
+ * name. Three further expression fields build on the same join: a label for the case, a label
+ * for its department, and a flag for a department reference that matches no department.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -25,9 +28,10 @@
 {
     /// <summary>
     /// Identity means the database assigns this value on insert. IdProperty makes it the key that
-    /// retrieve, update and delete requests use.
+    /// retrieve, update and delete requests use. Quick search compares it for equality, and only
+    /// when the search text is a number, so searching 12 does not match code 112.
     /// </summary>
-    [DisplayName("Case Code"), Identity, IdProperty, LookupInclude]
+    [DisplayName("Case Code"), Identity, IdProperty, LookupInclude, QuickSearch(SbSearchType.Equals, numericOnly: 1)]
     public Int64? CaseCode
     {
         get { return fields.CaseCode[this]; }
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Required, and searched by quick search. As NameProperty it is the text shown for a case in
-    /// lookups and links.
+    /// Required, and searched by quick search together with the case code and the department's
+    /// code, name and short name. As NameProperty it is the text shown for a case in lookups and
+    /// links; CaseLabel is the variant that also names the department.
     /// </summary>
     [DisplayName("Case Name"), Size(150), NotNull, QuickSearch, NameProperty, LookupInclude]
     public String CaseName
@@ -66,22 +71,31 @@
 
     /// <summary>
     /// Read from the joined department row, so it is null when DepartmentCode has no match.
+    /// DepartmentMissing tells that situation apart from a case without any department. Quick
+    /// search matches the beginning of the code.
     /// </summary>
-    [DisplayName("Department Code"), Expression("jDepartmentCode.[DepartmentCode]")]
+    [DisplayName("Department Code"), Expression("jDepartmentCode.[DepartmentCode]"), QuickSearch(SbSearchType.StartsWith)]
     public string DepartmentCode1
     {
         get { return fields.DepartmentCode1[this]; }
         set { fields.DepartmentCode1[this] = value; }
     }
 
-    [DisplayName("Department Code Department Name"), Expression("jDepartmentCode.[DepartmentName]")]
+    /// <summary>
+    /// Searched by quick search, so typing a department's name lists the cases that belong to it.
+    /// </summary>
+    [DisplayName("Department Code Department Name"), Expression("jDepartmentCode.[DepartmentName]"), QuickSearch]
     public string DepartmentCodeDepartmentName
     {
         get { return fields.DepartmentCodeDepartmentName[this]; }
         set { fields.DepartmentCodeDepartmentName[this] = value; }
     }
 
-    [DisplayName("Department Code Department S Name"), Expression("jDepartmentCode.[DepartmentSName]")]
+    /// <summary>
+    /// Quick search matches the beginning only, because a short text found anywhere inside
+    /// another short text would bring up too many unrelated departments.
+    /// </summary>
+    [DisplayName("Department Code Department S Name"), Expression("jDepartmentCode.[DepartmentSName]"), QuickSearch(SbSearchType.StartsWith)]
     public string DepartmentCodeDepartmentSName
     {
         get { return fields.DepartmentCodeDepartmentSName[this]; }
@@ -93,6 +107,47 @@
     {
         get { return fields.DepartmentCodeDeptNature[this]; }
         set { fields.DepartmentCodeDeptNature[this] = value; }
+    }
+
+    /// <summary>
+    /// The case name followed by its department in parentheses, which tells apart cases that share
+    /// a name. Uses the short name, or the full name when the short name is blank. Without a
+    /// matching department it is the case name alone.
+    /// </summary>
+    [DisplayName("Case")]
+    [Expression("COALESCE(T0.[CaseName] + ' (' + " +
+        "COALESCE(CASE WHEN LEN(jDepartmentCode.[DepartmentSName]) > 0 THEN jDepartmentCode.[DepartmentSName] END, " +
+        "jDepartmentCode.[DepartmentName]) + ')', T0.[CaseName])")]
+    public string CaseLabel
+    {
+        get { return fields.CaseLabel[this]; }
+        set { fields.CaseLabel[this] = value; }
+    }
+
+    /// <summary>
+    /// The department's code and name in one text. When one of them is null the other is used
+    /// alone, and without a matching department it is null.
+    /// </summary>
+    [DisplayName("Department")]
+    [Expression("COALESCE(jDepartmentCode.[DepartmentCode] + ' - ' + jDepartmentCode.[DepartmentName], " +
+        "jDepartmentCode.[DepartmentName], jDepartmentCode.[DepartmentCode])")]
+    public string DepartmentLabel
+    {
+        get { return fields.DepartmentLabel[this]; }
+        set { fields.DepartmentLabel[this] = value; }
+    }
+
+    /// <summary>
+    /// True when the case holds a department id that matches no department. It is false for a case
+    /// that has no department at all.
+    /// </summary>
+    [DisplayName("Department Missing")]
+    [Expression("CAST(CASE WHEN T0.[DepartmentCode] IS NOT NULL AND jDepartmentCode.[Id] IS NULL " +
+        "THEN 1 ELSE 0 END AS BIT)")]
+    public Boolean? DepartmentMissing
+    {
+        get { return fields.DepartmentMissing[this]; }
+        set { fields.DepartmentMissing[this] = value; }
     }
 
     public MasterCaseRow()
@@ -121,5 +176,8 @@
         public StringField DepartmentCodeDepartmentName;
         public StringField DepartmentCodeDepartmentSName;
         public StringField DepartmentCodeDeptNature;
+        public StringField CaseLabel;
+        public StringField DepartmentLabel;
+        public BooleanField DepartmentMissing;
     }
 }
